Editing a promotion silently loses products. The form offers active products only, so if a promotion covers a product that has since been deactivated, opening it and saving, even just to change the name, drops that product, and reactivating it later does not bring it back.

While a promotion is being edited, show the inactive products it already uses, checked and marked "(inactivo)" after the active ones, in the general list and in combo groups. They should be kept on save unless the user unchecks them. New promotions must still offer active products only.

The form can only save what it can show, and today it cannot show everything a promotion holds. LoadAsync fills ProductList from a query restricted to products with IsActive set, and nothing adds rows to it when a promotion is opened. A product that is deactivated after a promotion starts using it therefore has no row at all. The promotion still has its id; the form has no way to display it.

EditPromotion turns that into data loss. For an ordinary promotion it splits ApplicableProductIds into a set of ids, then walks ProductList and checks the rows whose id is in the set. An id without a row simply matches nothing: no exception, no message. On save, the product list is taken from the checked rows, so the unmatched id is gone. The user sees a form that looks complete and has no hint that something is missing.

Take a promotion whose ApplicableProductIds is "4,5,9", where 4 and 5 are active and 9 is not. Under the present lines, ids holds 4, 5 and 9, but only the rows for 4 and 5 exist, so only those are checked. Changing the name and saving writes back 4 and 5. With the new lines the list has a third relevant row for 9, already checked, and the save collects 4, 5 and 9.

Combos have the same cause with a more awkward effect. Each PromotionComboGroupEditor is built from the products in ProductList, and its boxes are checked by testing group.ProductIds. For groups {4} and {5,9}, the second editor has no entry for 9, so that group shrinks to {5}. If a group consists only of an inactive product, its editor opens with nothing checked, which probably means the save refuses the combo until the user picks some other product they never intended to add.

One approach is to carry the missing ids quietly: remember in EditPromotion which ids have no row and append them in SaveAsync. For ordinary promotions that is small, but I do not like it. The user still cannot see that the promotion covers an inactive product and cannot remove it. For combos the hidden ids would also have to be tied to a particular group, and groups can be removed or added while the form is open. Real rows avoid that bookkeeping, because the existing checkbox logic then does the work.

The other easy approach is to drop the IsActive filter and list every product. That would offer discontinued items when someone builds a new promotion, which is just what the filter prevents. The rule I want is narrower: an inactive product appears only in the form of a promotion that already uses it. It can be kept or taken out there, but it is not on offer anywhere else.

So the products need to live somewhere other than ProductList, since the list now depends on which form is open. LoadAsync keeps two private lists, active and inactive, both read through one small query helper that takes the flag and keeps the present ordering by name and the three-column projection. ProductList is then derived from them by a single method that receives the ids in use, adds the matching inactive products after the active ones, and checks every row whose id is in the set.

I considered reading only those inactive products that some promotion refers to. That would mean parsing the ids of every promotion during LoadAsync, and int.Parse throws on a malformed value. Today such a value only matters when that one promotion is opened; I do not want it to stop the whole screen from loading. Reading all inactive products with three columns each costs one more query and keeps the parsing where it is now.

The inactive rows must be recognisable, otherwise a user may wonder why an item they retired is still there. I append " (inactivo)" to the name of the in-memory Product. This is safe because these objects come from an untracked projection and the save takes only Product.Id from the checked rows, so the suffix has no path into the stored promotion. It also means whatever already displays the product name probably shows the mark without further work.

Order matters inside EditPromotion. The combo editors are built from ProductList, so the rows have to be in place before the first editor is created; otherwise the editors would miss the inactive products even though the main list shows them. For a combo I parse the groups, rebuild the list from the union of their ids, and only then create the editors. That also makes the later pass that checked the union in ProductList unnecessary, as the rows are created already checked.

NewPromotion needs the same care in the other direction. Its loop only unchecks the rows that are there, so after editing the "4,5,9" promotion the row for 9 would linger in the new form. Rebuilding with an empty set of ids gives all active products unchecked, with ComboQuantity back at 1, and no inactive ones. The rows become new objects each time a form opens instead of being reset in place, which should be harmless as the collection itself stays the same instance; anything that holds on to a single row across forms would still have to be checked.

Some results stay as they are on purpose. Right after LoadAsync the list holds active products only, as before. A null or empty ApplicableProductIds still gives no selection. An id that belongs to no product in the database at all still gets no row and is still dropped on save; that product cannot come back through reactivation, so keeping a dangling id would serve nobody. For an ordinary promotion, the order of ids in the saved string follows the order of the rows, as it does now, which puts retained inactive ids last.

Existing callers keep working. The navigation code constructs the view model and awaits LoadAsync, and neither signature changes. The sales screen tests open a combo and expect "Hamburguesa" checked in the first group and "Papas" and "Refresco" in the second; those names match today, so the products are active and carry no suffix.

A test should pin down the round trip: load with one product inactive, open a promotion using it, save without touching the products, and expect its id still stored. A second should do this for a combo where the inactive product is the only one in its group, checking that the group's entry is selected and marked. A third should uncheck the inactive row, save, and expect the id gone. A last one should open such a promotion, then call NewPromotion, and expect ProductList to hold only active products, all unchecked.

@@ -24,6 +24,23 @@
     /// </summary>
     private readonly RestaurantDbContext _context;
 
+    /// <summary>
+    /// Appended to the name of an inactive product in the form. It is never stored, because a
+    /// promotion saves product ids only.
+    /// </summary>
+    private const string InactiveProductSuffix = " (inactivo)";
+
+    /// <summary>
+    /// Active products ordered by name, as last read by LoadAsync. Every form offers all of them.
+    /// </summary>
+    private List<Product> _activeProducts = new();
+
+    /// <summary>
+    /// Inactive products ordered by name, as last read by LoadAsync. A form shows only the ones
+    /// that the promotion being edited already uses.
+    /// </summary>
+    private List<Product> _inactiveProducts = new();
+
     [ObservableProperty]
     private BulkObservableCollection<Promotion> _promotions = new();
 
@@ -59,8 +76,9 @@
     [ObservableProperty] private int _editPayQty = 1;
 
     /// <summary>
-    /// Holds one row per active product. Non-combo promotions use its checkboxes directly, and
-    /// combo groups draw their product lists from it.
+    /// Holds one row per active product, followed by the inactive products that the promotion
+    /// being edited already uses. Non-combo promotions use its checkboxes directly, and combo
+    /// groups draw their product lists from it.
     /// </summary>
     public BulkObservableCollection<SelectableProduct> ProductList { get; } = new();
     public BulkObservableCollection<PromotionComboGroupEditor> ComboGroups { get; } = new();
@@ -99,9 +117,22 @@
             .ToListAsync();
         Promotions.ReplaceRange(prom);
 
-        var products = await _context.Products
+        _activeProducts = await LoadProductsAsync(isActive: true);
+        _inactiveProducts = await LoadProductsAsync(isActive: false);
+        // These are untracked copies, so the mark never reaches the Products table.
+        foreach (var product in _inactiveProducts)
+            product.Name += InactiveProductSuffix;
+
+        // No promotion is being edited yet, so only active products are listed.
+        ShowProducts(new HashSet<int>());
+    }
+
+    private async Task<List<Product>> LoadProductsAsync(bool isActive)
+    {
+        // Only the columns that the form needs are read.
+        return await _context.Products
             .AsNoTracking()
-            .Where(p => p.IsActive)
+            .Where(p => p.IsActive == isActive)
             .OrderBy(p => p.Name)
             .Select(p => new Product
             {
@@ -110,12 +141,6 @@
                 Price = p.Price
             })
             .ToListAsync();
-        ProductList.ReplaceRange(products.Select(p => new SelectableProduct 
-        { 
-            Product = p, 
-            IsSelected = false,
-            ComboQuantity = 1
-        }));
     }
 
     [RelayCommand]
@@ -138,12 +163,9 @@
         if (EditType == PromotionType.Combo)
             AddComboGroup();
         
-        // Selections from the previous edit would otherwise carry over into the new promotion.
-        foreach (var item in ProductList)
-        {
-            item.IsSelected = false;
-            item.ComboQuantity = 1;
-        }
+        // Selections and inactive products from the previous edit would otherwise carry over into
+        // the new promotion.
+        ShowProducts(new HashSet<int>());
 
         EditorTitle = "Nueva Promoción";
         IsEditorVisible = true;
@@ -170,16 +192,15 @@
         
         ComboGroups.Clear();
         
-        foreach (var item in ProductList)
-        {
-            item.IsSelected = false;
-            item.ComboQuantity = 1;
-        }
-
         if (p.Type == PromotionType.Combo)
         {
             // Each parsed group carries a Quantity and the ProductIds that can fill it.
             var groups = PromotionRuleParser.ParseComboGroups(p);
+
+            // ProductList shows the union of all combo products, so both views agree. It must be
+            // rebuilt before the group editors, which take their products from it.
+            ShowProducts(groups.SelectMany(group => group.ProductIds).ToHashSet());
+
             foreach (var group in groups)
             {
                 var editor = new PromotionComboGroupEditor(ProductList.Select(item => item.Product), group.Quantity);
@@ -188,23 +209,11 @@
                     item.IsSelected = group.ProductIds.Contains(item.Product.Id);
                 ComboGroups.Add(editor);
             }
-
-            // ProductList also shows the union of all combo products, so both views agree.
-            var selectedComboProductIds = groups.SelectMany(group => group.ProductIds).ToHashSet();
-            foreach (var item in ProductList)
-                item.IsSelected = selectedComboProductIds.Contains(item.Product.Id);
-        }
-        else if (!string.IsNullOrEmpty(p.ApplicableProductIds))
+        }
+        else
         {
             // Para otros tipos, simplemente seleccionar esos productos (sin cantidad)
-            var ids = p.ApplicableProductIds.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToHashSet();
-            foreach (var item in ProductList)
-            {
-                if (ids.Contains(item.Product.Id))
-                {
-                    item.IsSelected = true;
-                }
-            }
+            ShowProducts(ParseProductIds(p.ApplicableProductIds));
         }
 
         EditorTitle = "Editar Promoción";
@@ -299,7 +308,9 @@
 
         var selectedItems = ProductList.Where(p => p.IsSelected).ToList();
         // For combos the product list is the union of the group selections, and ProductList
-        // checkboxes are ignored. Other types use the ProductList checkboxes.
+        // checkboxes are ignored. Other types use the ProductList checkboxes. Checked inactive
+        // products count in both cases, so an edited promotion keeps them unless the user
+        // unchecks them.
         var productsList = EditType == PromotionType.Combo
             ? comboGroups.SelectMany(group => group.ProductIds).Distinct().ToList()
             : selectedItems.Select(p => p.Product.Id).Distinct().ToList();
@@ -413,6 +424,38 @@
             AddComboGroup();
     }
 
+    /// <summary>
+    /// Rebuilds ProductList for the form being opened: every active product, then the inactive
+    /// ones whose id is in selectedIds. Rows whose id is in selectedIds start checked.
+    /// </summary>
+    private void ShowProducts(HashSet<int> selectedIds)
+    {
+        // An inactive product appears only where it is already used, so it can be kept or removed
+        // there but not picked for another promotion.
+        var usedInactiveProducts = _inactiveProducts.Where(product => selectedIds.Contains(product.Id));
+
+        ProductList.ReplaceRange(_activeProducts
+            .Concat(usedInactiveProducts)
+            .Select(product => new SelectableProduct
+            {
+                Product = product,
+                IsSelected = selectedIds.Contains(product.Id),
+                ComboQuantity = 1
+            }));
+    }
+
+    private static HashSet<int> ParseProductIds(string? productIds)
+    {
+        // Null or empty means that no product is selected. Example: "4,5,9" gives 4, 5 and 9.
+        if (string.IsNullOrEmpty(productIds))
+            return new HashSet<int>();
+
+        return productIds
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(int.Parse)
+            .ToHashSet();
+    }
+
     private void LoadDays(string? days)
     {
         // Null or blank input means every day; otherwise all days start off and only the matched
